Filling an existing WgsPhoneNumber from a row whose name, owner table or number is null leaves the object's earlier text in place, so it mixes two records and could be saved back wrongly. After a read, those properties should be null wherever the row is null.

When a row is read into a WgsPhoneNumber, Name, OwnerTable and Number are each assigned only if the matching column is not null. On a null column nothing happens, so the property keeps whatever it held before. OwnerId is treated differently: it is explicitly set to null. For a newly built object the gap is probably harmless, but the read works on a phoneNumber that is handed in, and nothing here guarantees that it starts empty.

Take an object holding Name "Fax" and Number "555-0100", filled from a row with a null name and the number "555-0199". Under the present lines it ends with Name "Fax" and Number "555-0199", a pair that no row contains. With the new lines Name becomes null and Number is "555-0199". If instead the row's number is null, Number stays "555-0100" today and becomes null afterwards. This matters beyond display, because the contact provider passes phone numbers to Update, so a leftover value could probably be written to a row that never had it.

I give the three text properties the same else branch that OwnerId already has. The alternative is to clear the object before it is filled, but that relies on every path into the read remembering to do so, and it would wipe an object even when no row turns up. Deciding per column, at the point where the null is detected, keeps the rule next to the data. I store null rather than an empty string so that a missing value stays distinct from a stored empty one, in line with OwnerId.

Columns that hold a value, including an empty string, are still read exactly as now. One thing to check is that the text properties of a new WgsPhoneNumber start as null; if one had another default, a null column would now replace it. A test should fill one object from a complete row, then from a row with null name, owner table and number, and expect all three to be null with the second row's id. A second case should confirm that non-null text still arrives unchanged.

@@ -338,12 +338,20 @@
             {
                 phoneNumber.Name = reader.GetString((int)PhoneNumberField.Name);
             }
+            else
+            {
+                phoneNumber.Name = null;
+            }
 
             // set the ownertable property
             if (!reader.IsDBNull((int)PhoneNumberField.OwnerTable))
             {
                 phoneNumber.OwnerTable = reader.GetString((int)PhoneNumberField.OwnerTable);
             }
+            else
+            {
+                phoneNumber.OwnerTable = null;
+            }
 
             // set the ownerid property
             if (!reader.IsDBNull((int)PhoneNumberField.OwnerId))
@@ -359,6 +367,10 @@
             if (!reader.IsDBNull((int)PhoneNumberField.Number))
             {
                 phoneNumber.Number = reader.GetString((int)PhoneNumberField.Number);
+            }
+            else
+            {
+                phoneNumber.Number = null;
             }
         }
 
